The effects tooltip sheet has a fixed number of labels, and perks with icons that do not fit are dropped with no sign that they exist. A player reading a heavily modified unit is misled about what affects it. When the perks do not all fit, the last label should show a plus sign and the number of perks not listed individually, for example "+3". Marking or hovering that row should open the stat inspector with that text as the title and each of those perks' uppercased names and descriptions, in unit order. Sheets whose perks all fit must stay as they are.

The sheet is filled by a loop that runs i over labels.Length and, for each label, moves j through myPerks until a perk with icons is found. The two ways out are uneven. When the perks run out first, the remaining labels are cleared, which is right. When the labels run out first, the loop simply ends with j somewhere inside myPerks, and the next thing that happens is rows = count. Nothing looks at the perks from j onwards, so they vanish without a trace.

Take three labels and a unit whose perks A, B, C, D and E all have icons. Today the labels show A, B and C, rows is 3, and D and E are mentioned nowhere. The sheet looks exactly like that of a unit with only A, B and C. That is the real harm: an incomplete list that presents itself as complete, on a panel whose whole purpose is to tell the player what is acting on a unit.

The number of labels comes from slots, so one answer would be to add more of them to the layout. That only moves the limit, and the number of perks is decided by the unit rather than by this panel. Paging is the other obvious choice, but it needs some input to turn the page. The only entry points I have here are marking and hovering, and both end in selected. If hovering turned pages, the sheet would change under the pointer, so I reject that.

What fits is to use the last label as a summary row and let the stat inspector carry the rest. toggleStatInspector already receives a title and a body taken from the catalog, so it can receive a count and a longer body in the same way. The row needs no new input handling, because it is an ordinary index below rows and reaches selected like any other.

Giving up the last label has a cost: the perk that would sit there loses its own row. Its name and description can be reached today, and they must not become unreachable. So that perk has to join the leftover ones, at the front, which keeps the order the unit gives. For the same reason the inspector body needs descriptions as well as names; a bare list of names would take away something the player has now.

With the same five perks and three labels, the loop still writes A, B and C first and leaves j at D. The gathering loop then puts D and E into hiddenPerks, C is inserted before them from shownPerks[count - 1], and the third label becomes "+3". The sheet reads A, B, +3, and selecting index 2 opens the inspector titled "+3" with C, D and E described in that order. With four perks the label reads "+2"; it can never read "+1", since the displaced perk is always counted too.

The leftover perks must pass the same icon test as the listed ones. If D has no icon string, it is something the sheet deliberately skips, and counting it would promise the player an entry that the sheet never intends to show. So with A, B, C and an iconless D, hiddenPerks stays empty, the third label keeps C, and the sheet is identical to today's. That is why I filter from j onwards instead of subtracting count from myPerks.Length.

rows keeps its present value in every case, because the summary row takes over a label that is already counted. That matters since onMarked and onHover use it as their limit, and the base panel probably reads it too. In selected, the summary row is recognised by hiddenPerks being non-empty and the index being rows - 1. Every other index goes on to the existing lookup in shownPerks. The entry for C is still in that array, but it is not reached while the summary row is active.

The panel is reused for different units: the inventory calls fillSheet on one shared effectSheetPanel with whatever unit it has. So hiddenPerks has to be cleared on every fill, otherwise a unit with exactly three perks shown after a crowded one would have its third row open the wrong text. A sheet with no labels at all is also harmless: count is 0, the guard on count keeps the label write from happening, and rows is 0.

The body is built when the row is picked, not while the sheet is filled, so the catalog text is only fetched if the player asks for it. Each perk gives its uppercased name, a line break and its description, with a blank line between perks. Uppercasing matches how names are written on the labels and sets them apart from the descriptions. The open question is how the inspector handles a long body; I still have to check that its label grows or wraps sensibly with several descriptions in it.

A test should pin the boundary first: perks with icons equal to the number of labels gives no summary row, and one more gives "+2" on the last label. It should also cover an iconless perk after the last label, the order and content of the inspector body, and a crowded unit followed by one that fits, where the last row must describe its own perk again. The two comments that describe the filling need to mention the overflow, since they otherwise suggest that every perk with icons always gets a label.

@@ -2,15 +2,22 @@
  * Fills a tooltip sheet of labels with a unit's perks and opens the stat inspector for the perk
  * picked. fillSheet skips perks that have no icon string. It writes each remaining perk's icons
  * and uppercased catalog name into the next label, stores its perk type in shownPerks, and then
- * sets rows to the number of labels filled. onMarked and onHover accept a child only when its name
- * parses as an index below rows.
+ * sets rows to the number of labels filled. When more perks have icons than there are labels, the
+ * last label shows "+" and the number of perks without a label of their own, and picking it opens
+ * the inspector with the names and descriptions of those perks. onMarked and onHover accept a child
+ * only when its name parses as an index below rows.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SCMEffectsTooltipPanel : SCMInventoryMarkerPanel
 {
     private string[] shownPerks;
     private UILabel[] labels;
+
+    // Perk types summed up by the last label, in the unit's order. Empty when all perks fit.
+    private readonly List<string> hiddenPerks = new List<string>();
 
     public void fillSheet(GameUnit gameUnit)
     {
@@ -37,7 +44,8 @@
             string text = string.Empty;
             // Moves j through the perks until one with icons fills this label, or clears the label
             // once the perks run out. For example, with perks A (no icons) and B, label 0 gets B
-            // and label 1 is cleared.
+            // and label 1 is cleared. If the labels run out first, j is left at the first perk
+            // not looked at yet.
             while (text == string.Empty)
             {
                 if (j < myPerks.Length)
@@ -62,6 +70,25 @@
                     break;
                 }
             }
+        }
+
+        // Gathers the perks with icons that found no label, starting where j was left.
+        hiddenPerks.Clear();
+
+        for (; j < myPerks.Length; j++)
+        {
+            if (!PerkBarManager.getPerkIconsString(myPerks[j]).IsNullOrEmpty())
+            {
+                hiddenPerks.Add(myPerks[j].perkType);
+            }
+        }
+
+        // The last label gives way to the number of hidden perks, so the perk it held becomes the
+        // first of them. For example, with 3 labels and 5 perks, label 2 shows "+3".
+        if (hiddenPerks.Count > 0 && count > 0)
+        {
+            hiddenPerks.Insert(0, shownPerks[count - 1]);
+            labels[count - 1].text = "+" + hiddenPerks.Count;
         }
 
         rows = count;
@@ -98,8 +125,36 @@
         moveSrcMarker.color = Color.clear;
     }
 
+    // Joins the uppercased name and the description of every hidden perk, with a blank line between
+    // perks.
+    private string describeHiddenPerks()
+    {
+        var description = new StringBuilder();
+
+        for (int i = 0; i < hiddenPerks.Count; i++)
+        {
+            if (i > 0)
+            {
+                description.Append("\n\n");
+            }
+
+            description.Append(CatalogManager.Self[hiddenPerks[i]].ToUpper());
+            description.Append("\n");
+            description.Append(CatalogManager.Self[hiddenPerks[i] + "_PerkDescription"]);
+        }
+
+        return description.ToString();
+    }
+
     private void selected(int childValueName)
     {
+        // The last row stands for all hidden perks when there are any.
+        if (hiddenPerks.Count > 0 && childValueName == rows - 1)
+        {
+            guiInventory.inspectorGui.toggleStatInspector(true, labels[childValueName].text, describeHiddenPerks());
+            return;
+        }
+
         guiInventory.inspectorGui.toggleStatInspector(true, CatalogManager.Self[shownPerks[childValueName]], CatalogManager.Self[shownPerks[childValueName] + "_PerkDescription"]);
     }
 }
